A hero whose regeneration timer has already run out is full by time, but several handlers still treat it by the hp value stored when the timer started. Healing such a hero spends an HP count and can leave it with less HP than it already had. Levelling it up keeps the stale share of HP. Rebirth by ruby still goes to payment for a hero that has nothing left to wait for. An expired regeneration timer should count as full HP everywhere. The ruby rebirth should be refused unless a regeneration is still running.

Regeneration in this logic is time-based. Hero_Death and Hero_Change store an hp value and an expiry in hpFullTimeSec. The row's hp is then left alone until something refills it. Rebirth writes max HP and zeroes the expiry. Hero_RebirthByTime calls it once the expiry is no longer ahead of Now(), and the reincarnation handlers call it whenever hpFullTimeSec is above zero. Hero_Change reads the incoming hero's HP through CustomFunctions.GetHero rather than from the row. That is a strong hint that the row's hp is not the hero's real HP while a timer is set.

The handlers that look at hero.hp directly ignore this. Hero_HpHeal refuses a hero only when hero.hp >= max. Take a hero that left a deck at 300 of 1000 HP and whose expiry has since passed. It is full by time, yet the check passes. One HP count is paid, and with HpHealPercent 25 the row becomes Math.Min(1000, 300 + 250) = 550. The expiry is cleared as well. The player pays to go from a hero that Hero_RebirthByTime would fill to 1000 for free down to a stored 550. I consider this the worst of the three cases.

Hero_LevelUp has a milder version of the same flaw. It takes the ratio from hero.hp, so a hero stored at 300 of 600 with an expired timer gets a ratio of 0.5. At a new max of 800 it ends at (int)(800 * 0.5) = 400, with the old expiry still in the row. The stored value now says the hero sits at half of its new max, although by time it was full before the level-up.

Hero_RebirthByRuby only checks that the hero exists. When hpFullTimeSec is 0, or lies in the past, there is nothing for the ruby to shorten. The handler still builds a TimePrice from that expiry and calls Pay before Rebirth. Whatever that price comes to, it is paid for something Hero_RebirthByTime grants for nothing. The other ruby shortcuts in the file already refuse the no-timer part of this case: ReincarnatingHero and ResearchingTactic return null when no timer is running. The rebirth shortcut is the one that does not.

The fix I want is one small read-only test: an expiry is set and is not ahead of Now(). I place it next to Rebirth so that it sits with the code that defines what a zero expiry means. The boundary has to match Hero_RebirthByTime, which refuses only while hpFullTimeSec > Now(). An expiry equal to Now() therefore counts as done, and zero counts as no timer at all. If the boundary were off by one, a hero could be refused both the free rebirth and the full-HP treatment in the same second.

I considered settling the row at the start of each handler, calling Rebirth whenever the timer has passed. That would be a field change before the checks, and the file's own rule is that every check comes before any Pay, TakeItem or field change. A refused Hero_HpHeal would then still have written to the hero. Keeping the test read-only leaves each handler's order intact. The refill is written only where the handler already writes HP.

I also considered using CustomFunctions.GetHero(hero.id).HP as the current HP, as Hero_Change does. That probably models partial regeneration too. But writing such a value back while the expiry stays in the row could count the same regeneration twice, and I have not checked how that function derives it. The expired case is clear-cut: the hero is full. So I handle only that case and leave a timer that is still ahead exactly as it is today.

In Hero_HpHeal the test joins the full-HP check, before Pay. The 300-of-1000 hero with an expired timer now gets Hero_Already_MaxHp and keeps its HP count. A hero whose expiry is still ahead behaves as before: it heals from the stored hp and its timer is cleared, as the existing comment says. That includes a dead hero at 0 HP.

In Hero_LevelUp I take the test once, after payment and before lv++. I call Now() only once so that the ratio and the later clearing cannot disagree across a second boundary. An expired hero gets a ratio of 1, so the 300-of-600 example now ends at (int)(800 * 1f) = 800. Its spent expiry is then zeroed, the way Rebirth would have left it. A dead hero whose timer is still running keeps a ratio of 0 and its expiry, as today. The summary comment gets a clause saying an expired regeneration counts as full.

In Hero_RebirthByRuby the first check grows to refuse a hero whose hpFullTimeSec is not ahead of Now(). It returns the same Hero_Invalid that Hero_RebirthByTime uses for the opposite mismatch. Nothing is paid on that path. The doc comment now says the call needs a running regeneration, and the header comment states the expired-means-full rule. A client that offers ruby rebirth only while the countdown shows should notice nothing. One that calls it on an idle hero now gets a failure instead of a charge.

Several paths stay untouched. The reincarnation handlers already refill any hero with hpFullTimeSec > 0, expired or not. Hero_Change takes the outgoing hero's HP from the request and the incoming HP from GetHero. Hero_Death overwrites both fields. The comment in Rebirth about a zero expiry stays true.

Tests should cover the following. Hero_HpHeal on a hero with a past expiry fails with Hero_Already_MaxHp and leaves User.hp and the row unchanged. With the expiry exactly at Now() the result is the same. With the expiry ahead the heal goes through as today. Hero_LevelUp on a past expiry yields the new max HP and a zero hpFullTimeSec, and with the expiry ahead it keeps the stored ratio and the timer. Hero_RebirthByRuby fails with Hero_Invalid, leaving User.ruby unchanged, both for hpFullTimeSec 0 and for a past expiry, and it still pays and refills while the expiry is ahead.

@@ -3,7 +3,8 @@
  * (LocalDBManager, User) and the data tables (DataManager). Each handler builds its reply and runs
  * its checks in order. The first failed check returns Fail(res, code), and every check comes
  * before any Pay, TakeItem or field change. Timed actions keep an expiry in seconds that is
- * compared with Now(). Death is followed by RebirthByTime or RebirthByRuby. ReincarnationByTime
+ * compared with Now(). Death is followed by RebirthByTime or RebirthByRuby, and a regeneration
+ * expiry that has passed counts as full HP even before RebirthByTime writes it. ReincarnationByTime
  * starts a timer that ReincarnationCompleteByTime or ReincarnationCompleteByRuby ends, while
  * ReincarnationByRuby completes a step at once. Tactic_LevelUpStart is followed by one of the two
  * Tactic_LevelUpComplete handlers.
@@ -38,6 +39,17 @@
 			hero.hpFullTimeSec = 0;
 		}
 		
+		/// <summary>
+		/// True when a regeneration expiry is set and is no longer ahead of Now(): the hero is full by
+		/// time although hp still holds the value stored when the timer started.
+		/// </summary>
+		static bool RegenerationDone(DB_HERO.DATASET hero)
+		{
+			// The bound matches Hero_RebirthByTime, which refuses only while the expiry is ahead;
+			// zero means no timer and is never done.
+			return hero.hpFullTimeSec > 0 && hero.hpFullTimeSec <= Now();
+		}
+		
 		static S2C_Hero_Create Hero_Create(C2S_Hero_Create req)
 		{
 			S2C_Hero_Create res = new S2C_Hero_Create();
@@ -68,7 +80,7 @@
 		/// <summary>
 		/// The price is Data_LvUpPrice[level table's PriceTable].Price[lv - 1], as the level-up dialog
 		/// shows it; the equipment enchant total must reach the next level's limit. The hero keeps its
-		/// share of HP.
+		/// share of HP, and a hero whose regeneration has run out counts as full.
 		/// </summary>
 		static S2C_Hero_LevelUp Hero_LevelUp(C2S_Hero_LevelUp req)
 		{
@@ -103,10 +115,17 @@
 			
 			// The ratio is taken before lv++ because max HP changes with the level, and Math.Max
 			// keeps the division away from zero. Example: 450 of 600 HP is 0.75, so with a new max
-			// of 800 the hero gets (int)(800 * 0.75) = 600.
-			float ratio = (float)hero.hp / Math.Max(1, HeroMaxHP(hero.id));
+			// of 800 the hero gets (int)(800 * 0.75) = 600. A hero whose regeneration has run out
+			// is full, so its ratio is 1 whatever hp still holds.
+			bool regenerated = RegenerationDone(hero);
+			float ratio = regenerated ? 1f : (float)hero.hp / Math.Max(1, HeroMaxHP(hero.id));
 			hero.lv++;
 			hero.hp = (int)(HeroMaxHP(hero.id) * ratio);
+			// The spent expiry is cleared with the refill, as Rebirth would leave it.
+			if(regenerated)
+			{
+				hero.hpFullTimeSec = 0;
+			}
 			hero.Daily_HeroLevelUp++;
 			
 			res.HeroID = hero.id;
@@ -129,8 +148,9 @@
 				return Fail(res, ErrorCode.Hero_Invalid);
 			}
 			int max = HeroMaxHP(hero.id);
-			// A full hero is refused before paying, so no HP count is spent on it.
-			if(hero.hp >= max)
+			// A full hero is refused before paying, so no HP count is spent on it. A hero whose
+			// regeneration has run out is full by time, even if hp still holds a lower value.
+			if(hero.hp >= max || RegenerationDone(hero))
 			{
 				return Fail(res, ErrorCode.Hero_Already_MaxHp);
 			}
@@ -196,12 +216,15 @@
 		
 		/// <summary>
 		/// Ruby price as PriceChecker.GetRegenPrice: Character_DirectRegen scaled by the time left.
+		/// Only a hero whose regeneration is still running can be reborn this way.
 		/// </summary>
 		static S2C_Hero_RebirthByRuby Hero_RebirthByRuby(C2S_Hero_RebirthByRuby req)
 		{
 			S2C_Hero_RebirthByRuby res = new S2C_Hero_RebirthByRuby();
 			DB_HERO.DATASET hero = LocalDBManager.DB_HERO.Find(req.HeroID);
-			if(hero == null)
+			// With no expiry, or one already passed, there is no time left to buy off;
+			// Hero_RebirthByTime refills such a hero for free, so nothing is paid here.
+			if(hero == null || hero.hpFullTimeSec <= Now())
 			{
 				return Fail(res, ErrorCode.Hero_Invalid);
 			}
